In Level34, the rule that nothing happens while the game is paused is restated on every entry of the spawn schedule as well as on the clock. That is twenty-one copies of one condition. They bury the threshold and fired flag that set the entries apart, and a new or edited entry could easily miss the pause check. Please have Update settle the pause state once per frame, before the clock and the schedule, so each entry states only its own timing. Spawn times, order, prefabs and positions must stay the same, and a paused level must still neither advance nor spawn.

Update does two jobs on each frame: it advances `time`, and it walks twenty schedule entries. Both depend on the game not being paused, and the present code says so separately each time. The clock sits inside `if (guiMG.pause==false)`, and every entry from `break1` to `break20` ends its condition with the same `guiMG.pause==false`. An entry really has only two facts of its own in its condition, the threshold and the fired flag, yet a third of each condition is a rule about the whole frame.

The repetition matters because this is the part of the class someone edits when tuning the level. Adding or retiming an entry means copying a block, and the pause clause has to come along each time. If one copy loses it, the compiler says nothing. The mistake would also be hard to notice in play, because the clock does not move during a pause and most entries would behave correctly anyway.

In ordinary play the clause on the entries almost never decides anything. Once the clock crosses a threshold on an unpaused frame, every entry at that threshold is tested in the same frame and fires. On later paused frames `time` is unchanged, so no fresh entry can become due. The clause only has an effect when an entry is due but still unspent, for example because its position is unassigned and the access to `.transform` threw before its flag was set. Today such an entry stays quiet during a pause and throws again afterwards.

That case is why I do not simply delete the clause from the entries and leave the clock's `if` as it is. A due but unspent entry would then be attempted on paused frames too. Returning from Update at the top when `guiMG.pause` is true keeps the rule for everything below it, including that corner, and puts it in one place. Anything added to the schedule later is covered without its author having to remember the check.

I also consider collapsing each group into a single `if` with one flag, since the six entries at 2 share a threshold, as do those at 14 and 24. It is shorter, but it changes what happens when one position is missing. Today the entries before the bad one are already marked spent, so they do not spawn twice. With one flag set at the end of a group, those earlier balls would be created again on every frame. Setting the flag first would instead skip the rest of the group without a retry. Keeping one flag per entry avoids both outcomes, so the flags stay as they are.

A helper method taking threshold, flag, prefab and position could preserve the per-entry behaviour, but it would rewrite every block. The pause rule is the part that does not belong to the entries, and moving it out leaves each `Instantiate` call and flag assignment exactly where it is. I prefer the narrower step, and nothing in it stands in the way of such a helper later.

Take a frame that starts with `time` at 13.99, a delta of 0.03, the game running and the first six flags set. Under the present lines the clock becomes 14.02, and entries 7 to 12 each pass all three tests and spawn. Under the new lines the early return is not taken, the clock becomes 14.02 in the same way, and the same six entries pass their two remaining tests in the same order. Entry 13 still waits, because 14.02 is below 24.

Now take the same state with the game paused. At present the clock stays at 13.99, and all twenty conditions are still evaluated and all fail. With the new lines Update returns before the addition, so the clock also stays at 13.99 and no ball appears. When play resumes, the next unpaused frame adds its own delta and carries on from there, so the gap between the groups is still measured in play time.

One difference is possible in principle. `Instantiate` runs a new object's `Awake` before it returns, so a ball that paused the game from there would today hold back the remaining entries of that frame until play resumed. With a single decision per frame, those entries would still spawn in that frame. A ball probably does not do that, but the prefab scripts are worth checking. The header comment also needs a small correction, since it says Update tests the entries on each frame, and that becomes true only of unpaused ones.

A test should drive the component across each threshold and check how many balls exist: six once the clock passes 2, twelve after 14, eighteen after 24 and twenty after 30. It should also pause just short of a threshold, let several frames go by, confirm that the count does not change, and then resume and see the group arrive. A third case should leave one position unassigned and confirm that the balls before it are created only once and that nothing is attempted during a pause.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed spawn schedule of twenty balls for one level. The clock advances only while the
  * shared guiGameManager is not paused, and Start first tells that manager that twenty targets are
- * coming. On each frame, Update grows the clock and tests the entries in order. Each entry places
+ * coming. On each unpaused frame, Update grows the clock and tests the entries in order. Each entry places
  * its prefab at its numbered position the first time the clock is at or past its threshold, then
  * sets its flag so it stays spent. The groups are six balls at 2, 14 and 24 seconds and a final
  * two at 30. Only entries 1 and 2 are brown.
@@ -41,118 +41,120 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (guiMG.pause==false) {
-			// No time is added while paused, so the 12-second gap between the first two groups is
-			// measured in play time only.
-			time+=Time.deltaTime;
+		// While paused, nothing below runs: the clock holds still and no entry can fire. The
+		// 12-second gap between the first two groups is therefore measured in play time only.
+		if (guiMG.pause==true) {
+			return;
 		}
+		
+		time+=Time.deltaTime;
 		
 		// Because the first six entries share threshold 2, one frame spawns all six, once the
 		// clock has passed 2 seconds.
-		if (time>=2 && break1==false && guiMG.pause==false) {
+		if (time>=2 && break1==false) {
 			
 			Instantiate(BrownBall, position1.transform.position, Quaternion.identity);
 			break1=true;
 		}
 		
-		if (time>=2 && break2==false && guiMG.pause==false) {
+		if (time>=2 && break2==false) {
 			
 			Instantiate(BrownBall, position2.transform.position, Quaternion.identity);
 			break2=true;
 		}
 		
-		if (time>=2 && break3==false && guiMG.pause==false) {
+		if (time>=2 && break3==false) {
 			
 			// Entry 3 switches to the purple prefab.
 			Instantiate(PurpleBall, position3.transform.position, Quaternion.identity);
 			break3=true;
 		}
-		if (time>=2 && break4==false && guiMG.pause==false) {
+		if (time>=2 && break4==false) {
 			
 			Instantiate(PurpleBall, position4.transform.position, Quaternion.identity);
 			break4=true;
 		}
-		if (time>=2 && break5==false && guiMG.pause==false) {
+		if (time>=2 && break5==false) {
 			
 			Instantiate(PurpleBall, position5.transform.position, Quaternion.identity);
 			break5=true;
 		}
-		if (time>=2 && break6==false && guiMG.pause==false) {
+		if (time>=2 && break6==false) {
 			
 			Instantiate(PurpleBall, position6.transform.position, Quaternion.identity);
 			break6=true;
 		}
 		// Second group of six, at positions 7 to 12. For example, a clock moving from 13.99 to
 		// 14.02 releases all six in that frame.
-		if (time>=14 && break7==false && guiMG.pause==false) {
+		if (time>=14 && break7==false) {
 			
 			Instantiate(PurpleBall, position7.transform.position, Quaternion.identity);
 			break7=true;
 		}
-		if (time>=14 && break8==false && guiMG.pause==false) {
+		if (time>=14 && break8==false) {
 			
 			Instantiate(PurpleBall, position8.transform.position, Quaternion.identity);
 			break8=true;
 		}
-		if (time>=14 && break9==false && guiMG.pause==false) {
+		if (time>=14 && break9==false) {
 			
 			Instantiate(PurpleBall, position9.transform.position, Quaternion.identity);
 			break9=true;
 		}
-		if (time>=14 && break10==false && guiMG.pause==false) {
+		if (time>=14 && break10==false) {
 			
 			Instantiate(PurpleBall, position10.transform.position, Quaternion.identity);
 			break10=true;
 		}
-		if (time>=14 && break11==false && guiMG.pause==false) {
+		if (time>=14 && break11==false) {
 			
 			Instantiate(PurpleBall, position11.transform.position, Quaternion.identity);
 			break11=true;
 		}
-		if (time>=14 && break12==false && guiMG.pause==false) {
+		if (time>=14 && break12==false) {
 			
 			Instantiate(PurpleBall, position12.transform.position, Quaternion.identity);
 			break12=true;
 		}
 		// Third group of six, at positions 13 to 18, ten seconds after the second.
-		if (time>=24 && break13==false && guiMG.pause==false) {
+		if (time>=24 && break13==false) {
 			
 			Instantiate(PurpleBall, position13.transform.position, Quaternion.identity);
 			break13=true;
 		}
-		if (time>=24 && break14==false && guiMG.pause==false) {
+		if (time>=24 && break14==false) {
 			
 			Instantiate(PurpleBall, position14.transform.position, Quaternion.identity);
 			break14=true;
 		}
-		if (time>=24 && break15==false && guiMG.pause==false) {
+		if (time>=24 && break15==false) {
 			
 			Instantiate(PurpleBall, position15.transform.position, Quaternion.identity);
 			break15=true;
 		}
-		if (time>=24 && break16==false && guiMG.pause==false) {
+		if (time>=24 && break16==false) {
 			
 			Instantiate(PurpleBall, position16.transform.position, Quaternion.identity);
 			break16=true;
 		}
-		if (time>=24 && break17==false && guiMG.pause==false) {
+		if (time>=24 && break17==false) {
 			
 			Instantiate(PurpleBall, position17.transform.position, Quaternion.identity);
 			break17=true;
 		}
-		if (time>=24 && break18==false && guiMG.pause==false) {
+		if (time>=24 && break18==false) {
 			
 			Instantiate(PurpleBall, position18.transform.position, Quaternion.identity);
 			break18=true;
 		}
 		// Only two entries remain for the final group at 30 seconds.
-		if (time>=30 && break19==false && guiMG.pause==false) {
+		if (time>=30 && break19==false) {
 			
 			Instantiate(PurpleBall, position19.transform.position, Quaternion.identity);
 			break19=true;
 		}
 		// After this flag is set, no entry can fire again for the life of this component.
-		if (time>=30 && break20==false && guiMG.pause==false) {
+		if (time>=30 && break20==false) {
 			
 			Instantiate(PurpleBall, position20.transform.position, Quaternion.identity);
 			break20=true;
